MaintenanceWorkflows and List can disagree in the single-module maintenance workflow collection. List hands out a live observable collection, so a workflow can be taken out, added, swapped or moved at any time, yet MaintenanceWorkflows keeps the four workflows it was given at construction. A maintenance workflow that has left List is then still offered for module definition, and a new one never is. Reading MaintenanceWorkflows after any change to List should give the module-defining workflows now in List, in List's order, still without define modules and preparation. A freshly built collection must look as it does today.

The constructor fills _workflowList and then assigns MaintenanceWorkflows a new List holding visual inspection, cleaning, functional tests as left and repeat adjustment. That second list is a snapshot: the comment above it says it is not linked to _workflowList. At the same time, List returns the same ObservableCollection instance on every call, and its own comment says changes made through it are visible to every holder. So the class openly offers a mutable collection, while the property derived from the same workflows never hears about a mutation. That is the cause of the disagreement.

Take a collection from which someone removes cleaningWorkflow through List. Under the present lines MaintenanceWorkflows still yields visual inspection, cleaning, functional tests as left and repeat adjustment, four entries, one of which no longer belongs to the collection. With the new lines it yields three: visual inspection, functional tests as left and repeat adjustment. If repeatAdjustmentWorkflow is instead moved to index 2, directly behind define modules and preparation, the present order stays as built, whereas the new result starts with repeat adjustment, followed by visual inspection, cleaning and functional tests as left.

ObservableCollection already announces its changes, so I subscribe to CollectionChanged and derive MaintenanceWorkflows from _workflowList in one method, UpdateMaintenanceWorkflows. The constructor calls that same method once after the Add calls, so the initial state and later states follow one rule. I considered handling each kind of change separately, inserting or removing the matching entry, but the indexes of the two lists differ and a Clear arrives as a reset without the old items. Rebuilding from the current contents covers add, remove, replace, move and reset alike, and with a handful of workflows the cost does not matter.

Making List read-only would also stop the drift, but its type is ObservableCollection in an override, and callers may well depend on changing it. Membership is decided by whether a workflow implements IDefinableModulesWorkflow. The header comment suggests that define modules and preparation do not, but I would rather not let the result hinge on what their concrete classes happen to implement. I therefore remember those two instances and skip them by reference, which guarantees that they stay out of the result even if they are removed from List and put back later.

Each rebuild assigns a fresh List instead of clearing the existing one. Code that loops over MaintenanceWorkflows and removes something from List on the way works today; clearing the list in place would make that loop throw InvalidOperationException. The price is that a caller who stored the old list object keeps the old contents and has to read the property again. Likewise, anything a caller put directly into MaintenanceWorkflows is lost at the next change to List, which is right for a derived view. The property is assignable from the constructor already, so it most likely has a protected or public setter in the base class, and the assignment from an ordinary method should be equally valid.

I subscribe after the first build, so the Add calls in the constructor do not trigger needless rebuilds. Because this handler is attached before anyone outside can reach the collection, it runs ahead of other CollectionChanged handlers, and those already find the updated MaintenanceWorkflows. A null entry added to List fails the interface test and is simply left out. The comments that describe MaintenanceWorkflows as separate and not linked become false, so they have to change with the behaviour.

A test should first pin the fresh state: the same four workflows in the same order. It should then remove cleaning, move repeat adjustment, add another workflow that implements IDefinableModulesWorkflow, and clear List, checking MaintenanceWorkflows after each step. Two more cases deserve a check: preparation removed and added back must not appear, even when its test double implements IDefinableModulesWorkflow, and a loop over MaintenanceWorkflows that removes entries from List must finish without an exception.

@@ -1,12 +1,13 @@
 /*
  * Groups the single-module maintenance workflows. The constructor rejects any null workflow and
  * then fills List with all six in a fixed order, starting with define modules and preparation.
- * MaintenanceWorkflows is a separate list of the four workflows that implement module definition,
- * so it leaves out define modules and preparation.
+ * MaintenanceWorkflows holds the workflows in List that implement module definition, in the same
+ * order. It leaves out define modules and preparation and is rebuilt whenever List changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Workflow;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Workflow.Maintenance;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Workflow.Maintenance.Workflows;
@@ -38,15 +39,11 @@
             _workflowList.Add(cleaningWorkflow);
             _workflowList.Add(functionalTestsAsLeftWorkflow);
             _workflowList.Add(repeatAdjustmentWorkflow);
-            // This is a new List built from the same workflow instances and is not linked to
-            // _workflowList.
-            MaintenanceWorkflows = new List<IDefinableModulesWorkflow>
-            {
-                visualInspectionWorkflow, 
-                cleaningWorkflow, 
-                functionalTestsAsLeftWorkflow, 
-                repeatAdjustmentWorkflow
-            };
+            _defineModulesWorkflow = defineModulesWorkflow;
+            _preparationWorkflow = preparationWorkflow;
+            // Subscribing after the first build keeps the Add calls above from triggering rebuilds.
+            UpdateMaintenanceWorkflows();
+            _workflowList.CollectionChanged += OnWorkflowListChanged;
         }
 
         /// <summary>
@@ -56,10 +53,38 @@
         private readonly ObservableCollection<IAquariusBaseWorkflow> _workflowList =
             new ObservableCollection<IAquariusBaseWorkflow>();
 
+        // These two never belong to MaintenanceWorkflows, whatever interfaces they implement.
+        private readonly ISingleModuleDefineModulesWorkflow _defineModulesWorkflow;
+        private readonly IPreparationWorkflow _preparationWorkflow;
+
         /// <summary>
         /// The same ObservableCollection instance is returned on every call, so changes made
         /// through it are visible to every holder.
         /// </summary>
         public override ObservableCollection<IAquariusBaseWorkflow> List => _workflowList;
+
+        private void OnWorkflowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMaintenanceWorkflows();
+        }
+
+        /// <summary>
+        /// A new list is assigned each time, so a running loop over the previous one is not
+        /// disturbed when List changes.
+        /// </summary>
+        private void UpdateMaintenanceWorkflows()
+        {
+            var maintenanceWorkflows = new List<IDefinableModulesWorkflow>();
+            foreach (var workflow in _workflowList)
+            {
+                if (ReferenceEquals(workflow, _defineModulesWorkflow)) continue;
+                if (ReferenceEquals(workflow, _preparationWorkflow)) continue;
+
+                var definableWorkflow = workflow as IDefinableModulesWorkflow;
+                if (definableWorkflow != null) maintenanceWorkflows.Add(definableWorkflow);
+            }
+
+            MaintenanceWorkflows = maintenanceWorkflows;
+        }
     }
 }
